On the page for adding a membership number, the vendor picker and the number entry know nothing of each other. After choosing a vendor the user has to tap the number field, and after finishing a number with no vendor chosen nothing leads back to the picker. Please carry the user on to whichever of the two is still empty. It should happen only in response to the user: not when the page fills in a vendor itself, not when the picker closes with its vendor unchanged, and not after the page has gone. Opening the page stays as it is.

The constructor ends by binding the picker: its items come from Vendors, its selected item goes both ways with SelectedVendor, and each item shows its Description. That moves data between the controls and the view model, but it does nothing for the person filling in the form. Closing the picker leaves focus nowhere in particular, and pressing the keyboard's return key in the number entry simply ends the typing. The form is short, so one extra tap per field is a noticeable share of the work.

What I want is a link between the two fields that runs in either direction. If the user picks a vendor and the number is blank, the number entry takes focus. If the user finishes a number and no vendor is selected, the picker opens. When both are filled, nothing moves, because there is no empty field left to point at. This belongs in the page and not in the view model, since focus is purely a matter of the controls.

The obvious hook for the first direction is the picker's SelectedIndexChanged event, but it is the wrong one. SelectedItem is bound two-way, so a vendor set from the view model raises that event just as a tap does, and the keyboard could pop up without the user having touched the picker. On iOS the wheel may also report rows while it is still turning. Unfocused arrives when the picker is closed, which is the moment the user is actually done with it.

Unfocused alone says too little, though, because it also arrives when the user opens the picker and backs out. So I remember the selected item when the picker gains focus and compare it with the one in place afterwards. The comparison uses the static Equals, which copes with null on either side. One consequence is that reopening the picker and confirming a vendor that is already selected does not move focus. I cannot tell that apart from backing out, and staying put is the milder of the two mistakes.

For example, the picker starts with no vendor and the entry is blank. The user opens the picker and chooses the second vendor. With the present lines SelectedVendor is updated through the binding and nothing else follows. With the new ones the remembered item is null, the current one is the second vendor, the text is blank, and the entry gets focus. If the entry already holds "12345", the blank test fails and focus stays where it is.

The other direction hangs on the entry's Completed event. With "12345" typed, no vendor selected and at least one item in the picker, the return key opens the picker. If a vendor is already selected, or the text is only spaces, it does not. I also require Items.Count to be above zero, because vendors probably arrive from elsewhere in the program and an empty picker would be a dead end. The two directions cannot chase each other: the first needs a blank number and a vendor, the second a number and no vendor.

Asking for focus from inside a focus event is fragile, as the platform is still finishing the change that raised it. I therefore queue the move with Device.BeginInvokeOnMainThread and test the conditions inside the queued callback, not before it. That matters if the same tap that closes the picker also clears the vendor: by the time the callback runs SelectedItem is null, and the move is dropped.

Queuing brings one new risk, namely that the user leaves the page before the callback runs. OnAppearing already exists to track the screen view, so I set a flag there and clear it in a matching OnDisappearing override. The callback does nothing when the flag is false. Both overrides call their base method first, and the screen tracking call keeps its text. The flag becomes true again if the page reappears, so returning to it restores the behaviour.

Passing the condition as a delegate keeps the queuing and the flag check in one small helper that both directions share; it needs the System namespace for Func. The picker and the entry go in as arguments, so they need not become fields. The constructor keeps its three parameters, so the list view model that pushes this page with itself, a title and a tab index carries on as before. The comment at the top of the file describes what the page does, so it should mention the focus behaviour too.

Checks should cover a newly chosen vendor with a blank number, the same with a number present, a picker closed without a change, and a vendor set only through the binding. For the other direction they should cover a finished number with no vendor, with a vendor, and with no items to choose from. Leaving the page straight after closing the picker is worth trying by hand on both Android and iOS, since the order of focus events is the platform's own.

@@ -5,7 +5,11 @@
  * save icon is the only submit control. Its command comes from the view model's
  * CreateSubmitCommand, which receives the acceptance view's audited command, so saving goes
  * through that view with the SaveMembershipNumber event id.
+ *
+ * The vendor picker and the number entry are linked: once the user has filled in one of them,
+ * focus moves on to the other if that one is still empty.
  */
+using System;
 using Dash.Common.Localization.Resources;
 using Dash.Data.Models.DataAudit;
 using Dash.Forms.Helpers;
@@ -18,6 +22,10 @@
 {
     public class MembershipNumberAddPage : BaseBackNavBarContentPage
     {
+        // True between OnAppearing and OnDisappearing. Focus moves are queued, so they check this
+        // flag to do nothing once the user has left the page.
+        private bool _isShown;
+
         public MembershipNumberAddPage(MembershipNumbersViewModel membershipNumbersViewModel, string title, int selectedIndex)
             : base(title, selectedIndex)
         {
@@ -111,12 +119,53 @@
             vendorPicker.SetBinding(Picker.SelectedItemProperty, "SelectedVendor", BindingMode.TwoWay);
             // The picker shows each vendor item by its Description property.
             vendorPicker.ItemDisplayBinding = new Binding("Description");
+
+            LinkFieldFocus(vendorPicker, membershipNumberEntry);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
             AnalyticsTracker.Instance.TrackScreenView("Add Membership Number");
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShown = false;
+        }
+
+        // Leads the user from the field just filled in to the other one, if that is still empty.
+        private void LinkFieldFocus(Picker vendorPicker, Entry membershipNumberEntry)
+        {
+            object vendorWhenOpened = null;
+            vendorPicker.Focused += (sender, e) => vendorWhenOpened = vendorPicker.SelectedItem;
+
+            // Unfocused is used instead of SelectedIndexChanged, which is also raised when the
+            // binding sets the vendor. An unchanged vendor means the user only closed the picker.
+            vendorPicker.Unfocused += (sender, e) => QueueFocus(membershipNumberEntry, () =>
+                vendorPicker.SelectedItem != null
+                && !Equals(vendorPicker.SelectedItem, vendorWhenOpened)
+                && string.IsNullOrWhiteSpace(membershipNumberEntry.Text));
+
+            membershipNumberEntry.Completed += (sender, e) => QueueFocus(vendorPicker, () =>
+                vendorPicker.SelectedItem == null
+                && vendorPicker.Items.Count > 0
+                && !string.IsNullOrWhiteSpace(membershipNumberEntry.Text));
+        }
+
+        // Queued so that the platform can finish the current focus change first. The condition is
+        // tested when the move is due, not when it is requested.
+        private void QueueFocus(VisualElement target, Func<bool> isWanted)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isShown && isWanted())
+                {
+                    target.Focus();
+                }
+            });
         }
     }
 }
